The test driver harness can only run a command from start to finish in one call: it writes the command, answers every message the moment it appears, and returns once the result arrives. A test cannot stop while the driver is waiting for an answer. It cannot look at the log or the process at that point, change files, or answer later or differently after seeing the message. Tests need a way to start a command, take its messages one at a time, answer each when they choose, and then collect the result. Existing tests that send whole commands must keep working unchanged.

Today `Send(Func<string, string> Answer, params string[] Tags)` does everything in one blocking loop. It writes cmd.dat with the tags between @RUN and @END and touches cmd.sig. Then it polls for up to 60 seconds. When msg.sig appears it sleeps 100 ms, reads msg.dat as Unicode, adds it to `Messages`, deletes msg.sig and, unless the message contains DlgType=-1, calls `Reply(Answer(Msg), Value(Msg, "Code"))`. When result.sig appears it deletes it and returns result.dat. The only way a test can influence a running command is the `Answer` callback, and the callback runs inside the polling loop.

That is too narrow for the kind of test this harness serves. The callback is called with the message and must answer at once. A test that wants to assert something about the driver while it waits for a reply has nowhere to do it. Examples are checking `Log` for what was written before the question, checking that `Process` is still alive, or rewriting the canister file with `WriteCanisters` between two messages. The callback could hold such code, but then assertions and side effects run inside a lambda inside the loop, and any time spent there counts against the 60-second deadline of the whole command. It also cannot express "look at this message, do something else, answer later". Some tests already touch the command folder by hand, calling `Reply("OK", "999")` directly and deleting cmd.sig. That suggests the step-by-step style is wanted but has no proper support.

What I want is to split the loop into its phases and expose them. `Begin(params string[] Tags)` only writes cmd.dat and cmd.sig, exactly as `Send` does now. `NextMessage(int Seconds = 60)` waits for the next msg.sig and returns the message unanswered. `AnswerMessage(string Msg, string Answer)` answers a taken message with "OK", "CANCEL" or "ABORT". `Finish(Func<string, string> Answer, int Seconds = 60)` is the rest of the present loop: it answers whatever messages still come and returns result.dat. A parameterless `Finish(int Seconds = 60)` answers everything with "OK", mirroring `Send(params string[] Tags)`. `Send(Answer, Tags)` then becomes `Begin(Tags)` followed by `Finish(Answer)`. Its behaviour stays the same, including the 60-second deadline, the order in which msg.sig and result.sig are checked, and the timeout text "No result.sig; log:" followed by the log.

I thought about a simpler alternative: let the callback return null to mean "do not answer now", and let the test answer later through `Reply`. But the test would still be stuck inside `Send` until result.sig, which never comes while the driver waits. So the control has to return to the test, and that requires separate start, step and finish calls.

Reading a message is the same in both `NextMessage` and `Finish`: sleep 100 ms so the writer is done, read msg.dat as Unicode, record it in `Messages`, delete msg.sig. I move that into a private `TakeMessage` so the two cannot drift apart. Recording in `Messages` matters. Tests index `Messages[0]` and `Messages[1]` and call `Instructions(Code)`, which walks the whole list. A message taken step by step must land there exactly as one answered inside `Send` does.

The "needs no answer" rule, DlgType=-1, also appears in two places now: in `Finish` before calling the callback, and in `AnswerMessage`. I give it a name, a static `NeedsAnswer(string Msg)`, placed beside `Value`, the other static message reader. In `Finish` the callback is still only called for messages that need an answer, so an existing callback never sees a DlgType=-1 message, just as today. `AnswerMessage` silently does nothing for such a message. A test stepping through a command can therefore answer every message it takes without first sorting them itself.

`NextMessage` has one awkward case: the command can end before another message comes. If result.sig appears first, `NextMessage` returns null and leaves result.sig and result.dat in place, so a following `Finish` picks them up at once and returns the result. If neither file appears within the given seconds, it throws a `TimeoutException` naming msg.sig and carrying the log, in the same form as the existing one. The check order inside the poll is msg.sig before result.sig, as in the present loop. A message written just before the result is therefore still handed out first.

A message taken with `NextMessage` is removed from the folder, so `Finish` will not see it again and will not answer it. If a test takes a message and then calls `Finish` without answering, the driver waits for a reply that never comes, and `Finish` times out after its deadline. That is the honest outcome of a test mistake, and I state the rule in the doc comment of `Finish`: answer taken messages first. Sending "ABORT" through `AnswerMessage` goes through `Reply`, which writes abort.dat and abort.sig instead of reply.dat. Stepping through a command can therefore also end it the way the server would.

Take a command that asks one question, such as "@EXT PURGE 0", answered with CANCEL. With the present lines, `Send(m => "CANCEL", "@EXT PURGE 0")` writes the command, takes the message into `Messages`, replies with Button=8 and the message's Code, and returns result.dat. With the new lines that call does exactly the same, because it is `Begin` plus `Finish` with the same callback. A test can now instead call `Begin("@EXT PURGE 0")`, then `var Msg = NextMessage()`, which returns the message with the driver still waiting. It can assert on `Log` or `Process.HasExited` at that moment, call `AnswerMessage(Msg, "CANCEL")`, and finally `Finish()`, which returns the same result.dat. `Messages` holds the same single entry in both cases.

For a command that asks nothing, `Begin` followed by `NextMessage` returns null once result.sig appears. `Finish()` then returns the result without waiting further. Previously the only way to learn that a command asked nothing was to inspect `Messages` after `Send`.

Beyond these methods, the class summary has to change. It currently says each message is answered as the server does, which is no longer the whole story. I add a sentence saying a command can also be started, stepped through message by message and then finished. The constructor, the registry writing, `Start`, `Reply`, `Value`, `Instructions` and `Dispose` stay as they are. Every existing caller keeps compiling: `Send` keeps both signatures, `Reply` and `CommandFile` keep theirs, and `Messages` keeps its type and contents.

A test of the new path should pin down four things. `NextMessage` returns the message text without writing reply.sig, so the driver is still waiting. After `AnswerMessage` the driver continues and `Finish` returns the same result that `Send` with the same answer would give. `NextMessage` returns null rather than throwing when a command produces no message. And a DlgType=-1 message passed to `AnswerMessage` produces no reply file.

@@ -11,7 +11,9 @@
     /// <summary>
     /// UDCP.exe started as the server starts it: a registry of its own (MONO_REGISTRY_PATH) that
     /// records it as installed, its log, canister file and translations in a temporary folder, and
-    /// commands given through the command folder, each message answered as the server does.
+    /// commands given through the command folder, each message answered as the server does. A
+    /// command can also be started, stepped through one message at a time and then finished, so that
+    /// a test can act while the driver waits for an answer.
     /// </summary>
     internal sealed class DriverRun : IDisposable
     {
@@ -101,18 +103,70 @@
         /// </summary>
         internal string Send(Func<string, string> Answer, params string[] Tags)
         {
+            Begin(Tags);
+            return Finish(Answer);
+        }
+
+        /// <summary>
+        /// Starts one command (tag lines between @RUN and @END) without waiting for it: its messages
+        /// are taken with NextMessage and its result with Finish.
+        /// </summary>
+        internal void Begin(params string[] Tags)
+        {
             File.WriteAllText(CommandFile("cmd.dat"), "@RUN\r\n" + string.Join("\r\n", Tags) + "\r\n@END\r\n");
             File.WriteAllText(CommandFile("cmd.sig"), "");
-            DateTime End = DateTime.Now.AddSeconds(60);
+        }
+
+        /// <summary>
+        /// Waits for the next message of the running command and returns msg.dat unanswered; the test
+        /// answers it with AnswerMessage. Null when result.sig comes first: the command has ended and
+        /// Finish returns its result.
+        /// </summary>
+        internal string NextMessage(int Seconds = 60)
+        {
+            DateTime End = DateTime.Now.AddSeconds(Seconds);
+            while (DateTime.Now < End)
+            {
+                if (File.Exists(CommandFile("msg.sig")))
+                    return TakeMessage();
+                if (File.Exists(CommandFile("result.sig")))
+                    return null;
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("No msg.sig; log:\n" + Log);
+        }
+
+        /// <summary>
+        /// Reads msg.dat once msg.sig is there, records it in Messages and clears the signal.
+        /// </summary>
+        private string TakeMessage()
+        {
+            Thread.Sleep(100);
+            string Msg = File.ReadAllText(CommandFile("msg.dat"), Encoding.Unicode);
+            Messages.Add(Msg);
+            File.Delete(CommandFile("msg.sig"));
+            return Msg;
+        }
+
+        internal string Finish(int Seconds = 60)
+        {
+            return Finish(m => "OK", Seconds);
+        }
+
+        /// <summary>
+        /// Waits for the running command to end and returns result.dat. Each message that comes
+        /// meanwhile and needs an answer gets Answer(msg.dat): "OK", "CANCEL" or "ABORT". A message
+        /// taken with NextMessage must be answered before, or the driver waits for it.
+        /// </summary>
+        internal string Finish(Func<string, string> Answer, int Seconds = 60)
+        {
+            DateTime End = DateTime.Now.AddSeconds(Seconds);
             while (DateTime.Now < End)
             {
                 if (File.Exists(CommandFile("msg.sig")))
                 {
-                    Thread.Sleep(100);
-                    string Msg = File.ReadAllText(CommandFile("msg.dat"), Encoding.Unicode);
-                    Messages.Add(Msg);
-                    File.Delete(CommandFile("msg.sig"));
-                    if (!Msg.Contains("DlgType=-1"))
+                    string Msg = TakeMessage();
+                    if (NeedsAnswer(Msg))
                         Reply(Answer(Msg), Value(Msg, "Code"));
                 }
                 if (File.Exists(CommandFile("result.sig")))
@@ -144,6 +198,24 @@
         }
 
         /// <summary>
+        /// Answers a message taken with NextMessage: "OK", "CANCEL" or "ABORT". A message that needs
+        /// no answer gets none.
+        /// </summary>
+        internal void AnswerMessage(string Msg, string Answer)
+        {
+            if (NeedsAnswer(Msg))
+                Reply(Answer, Value(Msg, "Code"));
+        }
+
+        /// <summary>
+        /// Whether the driver waits for an answer to a message: all but those with DlgType=-1 do.
+        /// </summary>
+        internal static bool NeedsAnswer(string Msg)
+        {
+            return !Msg.Contains("DlgType=-1");
+        }
+
+        /// <summary>
         /// The value of an INI line "Name=value" (or "Name = value").
         /// </summary>
         internal static string Value(string Ini, string Name)
